The title screen accepts any number of taps while it fades out. A quick double tap on Single Player, Multiplayer or Settings raises the load event twice, logs the analytics event twice and starts two fades. A double tap on Settings also pushes the title screen onto the history twice, so one back press from Settings does not return cleanly. Multiplayer also throws if nothing listens to the event, and then the screen never hides.

Each screen change should be accepted once and ignored until the fade ends. The screen should respond again once it is shown again.

The three buttons share one pattern. Each logs an analytics event and raises the static `OnLoadScreenButtonPressed` event with the screen to load. Each then calls `hideScreen`, which fades the overlay up and fades the screen's `CanvasGroup` to zero over 0.2 seconds. Only when that tween completes is `Canvas.enabled` set to false. For those 0.2 seconds the buttons are still on screen and still take input. Nothing in the handlers records that a change is already under way, so every extra tap runs the whole handler again.

Take a double tap on Settings within 0.2 seconds. Today it logs "SettingsSelected" twice and calls `ScreenHistory.Instance.AddToHistory(UIScreens.TitleScreen)` twice. It also invokes the event with `UIScreens.Settings` twice and starts two `DOFade` tweens on the same group. The comment there says a back press from Settings pops the title screen and returns. With two entries pushed, the first back press pops one, and a stale title-screen entry is left behind. So this is a navigation fault, not just noise in the analytics. A double tap on Single Player with stars also raises `LevelSelect` twice. With zero stars it logs "LevelStarted" for level 1 twice and asks for `Game` twice.

Multiplayer has its own flaw. Single Player checks the event for null and Settings uses `?.Invoke`, but Multiplayer calls `OnLoadScreenButtonPressed.Invoke` directly. When no handler is subscribed, the analytics line runs and then the call throws, so `hideScreen` is never reached. MenuManager subscribes and unsubscribes, so an empty event is possible around its lifetime. The other two buttons already treat that case as fade out anyway, so Multiplayer should do the same.

My approach is a transition lock held in a private bool. Each handler checks it first and returns at once if a change is already running. The first press claims it. For Multiplayer, the `IgnoreMultiplayerButton` check stays ahead of the lock, so a disabled button never claims it. I check the lock before logging, so an ignored tap leaves no analytics trace. That matches the intent of "accepted once".

The harder question is when to release the lock. If it is never released, the screen is dead the next time MenuManager shows it, for example when coming back from Settings. I tie the release to the fade tween's `OnKill` callback rather than `OnComplete`. DOTween tweens auto-kill by default, so on a normal run `OnComplete` fires first and disables the canvas, then `OnKill` releases the lock. By then the canvas takes no input, so nothing slips through in between. If the tween is killed early by some global kill, `OnComplete` never runs, the canvas stays enabled and partly visible, and the lock is still released. That is right, because the screen is still on view and should still answer.

I also considered setting `CanvasGroup.interactable` to false during the fade. Unity buttons then switch to their disabled tint. That is a visible change in the middle of the fade that nobody asked for. The group may also be driven by the base screen class in ways I would have to check. A plain flag that only this class reads has no such side effects, so I use only the flag.

The fade tween is now kept in a field. That lets `OnDestroy` deal with it. Today, if the screen is destroyed during the 0.2 second fade, the `OnComplete` lambda probably still runs and touches `Canvas` on a destroyed object. In `OnDestroy` I clear the tween's kill callback and then kill the tween. Clearing first stops the kill from running the release code against a dying object. `Kill()` without completion also skips `OnComplete`. The existing receiver removal in `OnDestroy` stays as it is.

A handler can throw. If a subscriber to the load event throws, today the exception leaves the press handler before `hideScreen`, so the screen stays up. With the lock claimed at the start of the press, that screen would also ignore every later tap. To avoid it, I route every raise of the event through one private helper. The helper copies the delegate, returns quietly if it is null, and invokes it inside a try block. On an exception it releases the lock and rethrows. The exception still goes up and the screen still stays visible, as now, but the buttons keep working. This one helper also fixes the Multiplayer null case, because it simply does nothing when the event is empty.

In Single Player, the outer `if (OnLoadScreenButtonPressed != null)` stays around the star check. The "LevelStarted" log is still written only when someone listens, as today. Inside, the two direct `Invoke` calls become calls to the helper. Settings keeps its order of log, history push, raise, hide. The lock check only runs before all of that, so one accepted press still pushes the title screen exactly once before Settings is requested.

`hideScreen` sets the flag itself as well. No handler reaches it without claiming the lock, but setting it there means any future caller of `hideScreen` is covered too. The rest of `hideScreen` keeps its behaviour: same overlay `FadeUp`, same 0.2 second fade, and the same `Canvas.enabled = false` on completion. Its comment grows to explain when presses are answered again. The file header also gains a sentence about ignored presses during the fade.

Here is Multiplayer with no subscriber under the new code. It logs "PlayingMultiPlayer", raises nothing and fades out, where today it throws. A single tap on Single Player with three stars behaves exactly as before: one log, one `LevelSelect`, one fade.

Callers are unaffected in signature. The public handlers keep their names, and the static event keeps its delegate type, so MenuManager's subscription compiles unchanged. The UI tests tap "TitleScreen.OnSinglePlayerPressed" and "TitleScreen.OnSettingsPressed". A single tap still does what it did. Those tests probably wait for the title screen to come back before the next tap, and by then the lock is released. It is still worth checking that no test taps two title buttons within 0.2 seconds and expects both to act.

A test should pin down several points. Two calls to `OnSettingsPressed` in the same frame must leave exactly one title-screen entry in the history and raise Settings exactly once. After the fade completes, a further press must be accepted again. `OnMultiPlayerPressed` with no subscriber must not throw and must start the fade. A subscriber that throws must leave the next press accepted. With `IgnoreMultiplayerButton` set, a Multiplayer press must neither claim the lock nor block a following Single Player press.

@@ -1,9 +1,10 @@
 /*
  * Title screen with Single Player, Multiplayer and Settings buttons. Each button raises a static
- * event that MenuManager handles, then fades this screen out behind the overlay. At start it hides
- * the consent popup once the player has earned stars. It also registers a receiver for
+ * event that MenuManager handles, then fades this screen out behind the overlay. Only the first
+ * press starts a screen change; further presses are ignored until the fade has ended. At start it
+ * hides the consent popup once the player has earned stars. It also registers a receiver for
  * LanguageChangeEvent on the shared event shell, so the flag icon follows later language changes.
- * That receiver is removed when the screen is destroyed.
+ * That receiver is removed, and any running fade is stopped, when the screen is destroyed.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -33,6 +34,11 @@
         [SerializeField] private Sprite[] _languageSprites;
 
         EventReceiver<LanguageChangeEvent> _receiver;
+
+        // True from the first accepted button press until the fade-out tween is over. Presses
+        // meanwhile are ignored, so one double tap cannot start two screen changes.
+        private bool _isTransitioning;
+        private Tween _hideTween;
 
         public override void PreStart()
         {
@@ -70,6 +76,12 @@
         }
 
         private void OnDestroy() {
+            if (_hideTween != null && _hideTween.IsActive()) {
+                // The fade callbacks touch this screen, so they must not run once it is gone.
+                _hideTween.OnKill(null);
+                _hideTween.Kill();
+                _hideTween = null;
+            }
             if (_receiver != null) {
                 // Removes the receiver so the shared event shell no longer calls this destroyed
                 // screen.
@@ -85,8 +97,32 @@
         {
         }
 
+        /// <summary>
+        /// Claims the transition for the current press. Returns false if another press already
+        /// started a screen change that has not finished fading out.
+        /// </summary>
+        private bool TryBeginTransition()
+        {
+            if (_isTransitioning)
+            {
+                return false;
+            }
+            _isTransitioning = true;
+            return true;
+        }
+
+        private void ReleaseInputLock()
+        {
+            _isTransitioning = false;
+        }
+
         public void OnSinglePlayerPressed()
         {
+            if (!TryBeginTransition())
+            {
+                return;
+            }
+
             AnalyticsHandler.Instance.Log("PlayingSinglePlayer");
             if (OnLoadScreenButtonPressed != null)
             {
@@ -94,12 +130,12 @@
                 // With 3 stars it goes to LevelSelect.
                 if (DataManager.Data.AwardedStars > 0)
                 {
-                    OnLoadScreenButtonPressed.Invoke(UIScreens.LevelSelect);
+                    RaiseLoadScreen(UIScreens.LevelSelect);
                 }
                 else
                 {
                     AnalyticsHandler.Instance.Log("LevelStarted", "LevelNumber", "1");
-                    OnLoadScreenButtonPressed.Invoke(UIScreens.Game);
+                    RaiseLoadScreen(UIScreens.Game);
                 }
             }
             // The screen fades out whether or not anyone handled the event.
@@ -111,9 +147,14 @@
             {
                 return;
             }
+            if (!TryBeginTransition())
+            {
+                return;
+            }
 
             AnalyticsHandler.Instance.Log("PlayingMultiPlayer", "TitleScreen", "1");
-            OnLoadScreenButtonPressed.Invoke(UIScreens.Multiplayer);
+            // Like the other buttons, the screen fades out even when nobody handles the event.
+            RaiseLoadScreen(UIScreens.Multiplayer);
             hideScreen();
         }
 
@@ -123,22 +164,58 @@
 
         public void OnSettingsPressed()
         {
+            if (!TryBeginTransition())
+            {
+                return;
+            }
+
             AnalyticsHandler.Instance.Log("SettingsSelected", "TitleScreen", "1");
             // TitleScreen is pushed first, so a back press from Settings pops it and returns here.
+            // The transition lock keeps a double tap from pushing it twice.
             ScreenHistory.Instance.AddToHistory(UIScreens.TitleScreen);
-            OnLoadScreenButtonPressed?.Invoke(UIScreens.Settings);
+            RaiseLoadScreen(UIScreens.Settings);
             hideScreen();
         }
 
         private void hideScreen()
         {
             // The overlay fades up while this screen fades out over 0.2 seconds. After that, the
-            // canvas is disabled.
+            // canvas is disabled. Presses stay ignored until the tween is killed, which happens
+            // right after completion (the canvas then takes no input) or earlier if the tween is
+            // killed from outside (the screen is then still visible and should answer again).
+            _isTransitioning = true;
             CoverAllCanvas.Instance.FadeUp();
-            CanvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
+            _hideTween = CanvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
             {
                 Canvas.enabled = false;
+            }).OnKill(() =>
+            {
+                _hideTween = null;
+                ReleaseInputLock();
             });
+        }
+
+        /// <summary>
+        /// Raises OnLoadScreenButtonPressed if anyone listens. A handler that throws leaves this
+        /// screen visible, so the lock is released before the exception goes on.
+        /// </summary>
+        private void RaiseLoadScreen(UIScreens screen)
+        {
+            var handler = OnLoadScreenButtonPressed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler.Invoke(screen);
+            }
+            catch
+            {
+                ReleaseInputLock();
+                throw;
+            }
         }
 
         private void SetLanguageIcon()
